The decode-rule tests for loaded OBD replies check too little, and their cases are hard to read. No fault code has a second digit above 1. The one OBFCM case uses a distance that is a whole number, and both its values leave the top byte at zero. Every NACK case sets exactly one reason, with an emulation state of either 0 or 31. A decoder that loses bits or tenths would still pass. Cover these gaps, state each case by its field values instead of long hex strings, and keep every value checked today.

The three decode tests each load one reply and compare what the browser shows with a rule in the test's summary. The rules are clear: the two top bits of a fault code give the letter and the rest gives four digits, distances are tenths, fuel is hundredths, and a NACK packs emulation state and protocol into one byte. The inputs are weaker than the rules, because several wrong decoders agree with the right one on exactly these values.

The fault codes show this best. The present rows are 01-33, 40-35, 92-34 and C1-59, and their second digits are 0, 0, 1 and 0. That digit comes from two bits, and the higher one is never set. A decoder that masks the first byte with 0x1F instead of 0x3F still gives B1234 for 92-34, so the test cannot notice the lost bit.

I therefore add one row per letter with a second digit of 3. For 0xB234 the first byte is 1011 0010: the top bits select B, the next two give 3, and the low half gives 2, so the expected text is B3234. The faulty mask would give B1234 and fail. The other new rows, P3133, C3035 and U3159, do the same for the remaining letters. The four present codes stay with the texts they have now.

The OBFCM test has a similar hole. Its distance is 123450, which is 12345 in tenths, and an integer division that throws the last digit away also gives 12345. So the test is named for tenths but never looks at a tenth. With 123455 the expected value is 12345.5, and the truncating version shows 12345 and fails. The fuel value, 824.95, already has decimals; next to the new distance I put 82450, expected as 824.5.

The other OBFCM gap is width. Both present values, 0x0001E23A and 0x0001423F, start with a zero byte, so a decoder reading only the lower three bytes passes. I add 16909150, which is 01-02-03-5E, as both distance and fuel. It has to show as 1690915 and 169091.5. Without the top byte the raw number would be 131934, and the distance would come out as 13193.4. All four bytes differ, so a swap shows up too.

I choose the new decimals with some care. The decoder probably works in floating point, and whether it divides by ten or multiplies by a tenth should not matter to a test of the rule. Values ending in a half or a quarter are exact in binary, so rounding noise in the last digit cannot cause a false failure. Hence 12345.5, 0.25 and 169091.5 rather than, say, 12345.6.

The present fuel check formats its expected number through an interpolated string, which follows the current culture's decimal separator. I keep that and apply it to the distance as well, because the distance now has decimals in some rows. For 12345.0 the interpolation gives the same "12345" that the literal gives today, so that check is unchanged.

For the NACK, the first bytes are 0x10 and 0x04, one reason each. The summary speaks of reasons in the plural, yet a decoder that stops at the first set bit passes. I add 0x14, which must report both of the known texts, and 0x00, which must report none. I use only the two reason texts already asserted, since I would be guessing at the wording of any other.

The emulation states tested now are 0 and 31, all bits clear or all set, which says nothing about their order. State 11 is 01011 and would read as 26 if reversed, and 16 sets only bit 7. Neither state has the raw value 1, which matters because the test picks out reasons by a raw value of 1. The protocols stay at the two known ones, 5 and 3, for the same reason.

With two reasons the order of the items becomes a question for the first time. The rule says nothing about it, so I sort both the expected and the shown names before comparing. This still catches a missing, extra or duplicated reason. For the single-reason rows sorting changes nothing, so those are as strict as before.

All this could be done by adding more hex strings, but the OBFCM reply is a line of 32 bytes and a second and third copy would be unreadable; the reader would have to find the four bytes that differ. A NACK row such as 41-04-FB-40 needs its second byte split by hand to see where 31 and 3 come from. So the rows carry the fields, and small private helpers lay out the bytes. The comments that explain the record layout move to those helpers, because that is where the layout now lives.

The NACK replies already end in the low byte of the sum of their other bytes: 41, 10 and 05 give 56. The fault code and OBFCM replies end in 00 instead, with a comment that the decoder does not check it. One shared helper now computes the sum for all of them. The fault reply for 0x0133 then ends in D2 and the present OBFCM reply in AC. Going by the comment, the decoded result should be the same; if it were not, the comment would be wrong and worth knowing about.

Helpers bring a risk of their own: if the builder and the decoder made the same mistake, the test would pass for the wrong reason. To prevent that I pin the built replies against written-out bytes in a separate fact, including both present NACK strings in full and the present OBFCM reply with its real sum. That also leaves one place where a reader can look at the raw form. A wrong shift in a helper fails there, not as a confusing decode error.

I still have to check the new rows against the decoder, whose code is outside this class. They follow from the rules as the summaries state them, so they should probably hold. If one fails, the decoder departs from its stated rule and the expected value should not be bent to suit it. Nothing outside the test class needs to change, and the existing test names remain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelroZa.Core;
 using TelroZa.Core.Communication.OBD;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The OBD protocol browser, opened from the OBFCM page as its menu item does, and the decode
-    /// rules of the replies it loads.
+    /// rules of the replies it loads. The replies of the decode rules are built from their fields
+    /// by the helpers at the end.
     /// </summary>
     public class ObdBrowserTests
     {
@@ -90,28 +93,33 @@
         /// The two top bits of a fault code's first byte give its letter, the rest its four digits.
         /// </summary>
         [Theory]
-        [InlineData("01-33", "P0133")]
-        [InlineData("40-35", "C0035")]
-        [InlineData("92-34", "B1234")]
-        [InlineData("C1-59", "U0159")]
-        public void FaultCodeLetterComesFromTheTwoTopBits(string code, string expected)
-        {
-            // One record: lead byte, three codes (the unused ones 00 00), then the sum byte, which
-            // the decoder does not check.
-            Assert.Equal(expected, Load("5A-43-01-00-" + code + "-00-00-00-00-00").Items[0].Val);
+        [InlineData(0x0133, "P0133")]
+        [InlineData(0x4035, "C0035")]
+        [InlineData(0x9234, "B1234")]
+        [InlineData(0xC159, "U0159")]
+        [InlineData(0x3133, "P3133")]
+        [InlineData(0x7035, "C3035")]
+        [InlineData(0xB234, "B3234")]
+        [InlineData(0xF159, "U3159")]
+        public void FaultCodeLetterComesFromTheTwoTopBits(int code, string expected)
+        {
+            Assert.Equal(expected, Load(FaultCodeReply(code)).Items[0].Val);
         }
 
         /// <summary>
         /// OBFCM distances are tenths and fuel hundredths of the record's big-endian value.
         /// </summary>
-        [Fact]
-        public void ObfcmTotalsAreScaledFromTenthsAndHundredths()
-        {
-            // PID 17: records 1 and 3 carry 123450 (0x0001E23A) and 82495 (0x0001423F).
-            var items = Load("5A-49-04-00-17-01-00-00-00-00-00-17-02-00-01-E2-3A-00-17-03-00-00-00-00-00-17-04-00-01-42-3F-00").Items;
-
-            Assert.Equal("12345", items.Single(i => i.Name == "Total Distance Travelled").Val);
-            Assert.Equal($"{824.95}", items.Single(i => i.Name == "Total Fuel Consumed").Val);
+        [Theory]
+        [InlineData(123450, 12345.0, 82495, 824.95)]
+        [InlineData(123455, 12345.5, 82450, 824.5)]
+        [InlineData(5, 0.5, 25, 0.25)]
+        [InlineData(16909150, 1690915.0, 16909150, 169091.5)] // 0x0102035E: all four bytes count
+        public void ObfcmTotalsAreScaledFromTenthsAndHundredths(int distance, double expectedDistance, int fuel, double expectedFuel)
+        {
+            var items = Load(TotalsReply(distance, fuel)).Items;
+
+            Assert.Equal($"{expectedDistance}", items.Single(i => i.Name == "Total Distance Travelled").Val);
+            Assert.Equal($"{expectedFuel}", items.Single(i => i.Name == "Total Fuel Consumed").Val);
         }
 
         /// <summary>
@@ -119,15 +127,73 @@
         /// the active protocol (bits 2-0).
         /// </summary>
         [Theory]
-        [InlineData("41-10-05-56", "No OBD answer from last request", "0", "CAN ISO 15765")]
-        [InlineData("41-04-FB-40", "Initialization failed. ECU not OBD.", "31", "ISO 9141")]
-        public void NackCarriesItsReasonEmulationAndActiveProtocol(string reply, string reason, string emulation, string protocol)
-        {
-            var items = Load(reply).Items;
-
-            Assert.Equal(new[] { reason }, items.Where(i => i.ValRaw == 1).Select(i => i.Name));
-            Assert.Equal(emulation, items.Single(i => i.Name == "Entered CAP851x emulation").Val);
+        [InlineData(0x10, 0, 5, "CAN ISO 15765", new[] { "No OBD answer from last request" })]
+        [InlineData(0x04, 31, 3, "ISO 9141", new[] { "Initialization failed. ECU not OBD." })]
+        [InlineData(0x14, 11, 5, "CAN ISO 15765", new[] { "No OBD answer from last request", "Initialization failed. ECU not OBD." })]
+        [InlineData(0x00, 16, 3, "ISO 9141", new string[0])]
+        public void NackCarriesItsReasonEmulationAndActiveProtocol(int reasonBits, int emulation, int protocolBits, string protocol, string[] reasons)
+        {
+            var items = Load(NackReply(reasonBits, emulation, protocolBits)).Items;
+
+            // Which reasons are given matters, not the order they are listed in.
+            Assert.Equal(
+                reasons.OrderBy(r => r),
+                items.Where(i => i.ValRaw == 1).Select(i => i.Name).OrderBy(r => r));
+            Assert.Equal($"{emulation}", items.Single(i => i.Name == "Entered CAP851x emulation").Val);
             Assert.Equal(protocol, items.Single(i => i.Name == "OBD communication activated").Val);
+        }
+
+        /// <summary>
+        /// The built replies written out as bytes, so that a slip in a helper below does not pass
+        /// for a decode rule.
+        /// </summary>
+        [Fact]
+        public void BuiltRepliesHaveTheBytesOfTheirFields()
+        {
+            Assert.Equal("5A-43-01-00-01-33-00-00-00-00-D2", FaultCodeReply(0x0133));
+            Assert.Equal(
+                "5A-49-04-00-17-01-00-00-00-00-00-17-02-00-01-E2-3A-00-17-03-00-00-00-00-00-17-04-00-01-42-3F-AC",
+                TotalsReply(123450, 82495));
+            Assert.Equal("41-10-05-56", NackReply(0x10, 0, 5));
+            Assert.Equal("41-04-FB-40", NackReply(0x04, 31, 3));
+        }
+
+        /// <summary>One record: lead byte, then three codes, the two unused ones 00 00.</summary>
+        private static string FaultCodeReply(int code)
+        {
+            return Message(0x5A, 0x43, 0x01, 0x00, code >> 8, code & 0xFF, 0x00, 0x00, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// The four records of PID 17, each a lead byte, the PID, its number from 1 and a big-endian
+        /// value. The second carries the distance and the fourth the fuel.
+        /// </summary>
+        private static string TotalsReply(int distance, int fuel)
+        {
+            var bytes = new List<int> { 0x5A, 0x49, 0x04 };
+            int[] values = { 0, distance, 0, fuel };
+            for (int i = 0; i < values.Length; i++)
+            {
+                int value = values[i];
+                bytes.AddRange(new[] { 0x00, 0x17, i + 1 });
+                bytes.AddRange(new[] { 24, 16, 8, 0 }.Select(shift => (value >> shift) & 0xFF));
+            }
+            return Message(bytes.ToArray());
+        }
+
+        /// <summary>A NACK: the reasons, then the emulation state above the three protocol bits.</summary>
+        private static string NackReply(int reasonBits, int emulation, int protocolBits)
+        {
+            return Message(0x41, reasonBits, (emulation << 3) | protocolBits);
+        }
+
+        /// <summary>
+        /// The bytes in dashed hex, closed by the low byte of their sum, which the decoder does not
+        /// check.
+        /// </summary>
+        private static string Message(params int[] bytes)
+        {
+            return BitConverter.ToString(bytes.Concat(new[] { bytes.Sum() }).Select(b => (byte)(b & 0xFF)).ToArray());
         }
 
         /// <summary>The reply loaded in the browser as the container builds it.</summary>
